The tutorial test follows a new save all the way through and checks that the next start has no tutorial. It never covers a player who quits partway through. Nothing checks that such a save keeps the tutorial enabled and shows it again from its first step on the next start. It is also never checked that a fresh save starts with the tutorial flag on, so the final "off" check proves less than it seems. Both cases should be covered so that a change to when the flag is cleared cannot slip through unnoticed.

Today the only fact in this class is one long walk. It starts a new `GameRun` and taps Play. It steps through overlays 1 to 22 with `Step`, all but 4 and 18, then checks that the level select shows no `Tutorial<n>(Clone)` line and that `DataManager.Instance.IsTutorialEnabled` is false. After that it opens a second `GameRun` on the same `DataFolder` and checks the same two things. So the suite pins down "finished once, never again". It says nothing about the state between "new" and "finished".

That leaves two holes. The first is that the flag is only ever asserted to be false. If the flag were false from the start and the overlays were driven by something else, the end-of-walk `Assert.False` would still pass. Asserting it is true right after reaching the level select on a new save makes the later false check mean "the tutorial cleared it". The second hole is a save abandoned mid-tutorial. If the code that clears the flag moved earlier, for example to the first tap or to leaving the level select, a player who quits early would never see the tutorial again. No current check would notice.

The new fact goes like this. On a fresh save it opens the level select and taps through overlays 1, 2 and 3. It checks that overlay 5 is the one shown, since 4 is skipped on the level select. It reads the flag and shuts down. Then it starts a second `GameRun` on the same `DataFolder` and opens the level select again. It expects `Scene: LevelSelectScene`, the flag still true, and exactly one overlay: `Tutorial1(Clone)`. I stop at step 5 on purpose. It is deep enough that several overlays were dismissed, and it stays on the level select, so the test does not depend on the round or the camera timing of the later steps.

The start-up sequence "wait 3", "tap Buttons/PlayButton", "wait 3" now appears twice and would appear twice more. I move it into a small `OpenLevelSelect` helper and use it for every start. The regex pair that `Step` runs, "this overlay is shown" plus "exactly one overlay is shown", is exactly what the restarted save must also satisfy. I pull it into `AssertOnlyTutorial(screen, step)`. `Step` calls it on `game.Screen()`, and the new fact calls it on the restarted screen. The "no overlay at all" regex, written twice today, becomes `AssertNoTutorial(screen)`. Each helper keeps its pattern character for character. The `Step` pattern keeps its trailing space after `\(Clone\)`, and the absence pattern stays without it, so no existing check is loosened or shifted.

I could have written the new case by copying the tail of the existing fact and flipping the asserts. That would leave three copies of the same regex literals, and the next person who renames the overlay prefabs would have to find them all. I also considered splitting the big walk into smaller facts. The walk carries state across steps that cannot be entered halfway through, so splitting it would change what it tests. The walk stays one fact.

There is an ordering point. In the existing fact, the second run reads `IsTutorialEnabled` before `Shutdown` and asserts afterwards. The data manager is probably a singleton tied to the running engine, and the collection is named "engine", so runs are probably serialized. I follow that pattern in the new fact. I capture the flag into a local before each `Shutdown`, and assert only after it, so a failing assert does not leave an engine running for the next test. For the check on the fresh save inside the long walk, I assert directly after `OpenLevelSelect`, while the game is still live. There the walk goes on afterwards anyway.

For example, take a new save run through steps 1–3 and quit at 5. Under the present lines nothing asserts on that save at all, so an early clearing of the flag passes silently. Under the new lines, the restarted screen must contain one line starting `Tutorial1(Clone) `, and the captured flag must be true. If the flag were cleared on the first tap, the flag read before the first shutdown would be false, and `Assert.True(tutorialOn)` would fail before the restart. For the full walk, a new save now shows `IsTutorialEnabled` true right after Play and false after step 22. Before, only the false half was checked.

One edge case: the restarted game may resume at the step it left rather than at 1. The task says the tutorial should show again from its first step. A resumed tutorial would fail the `Tutorial1` match, which is the point of pinning it. Another edge case: `Step(game, 5, "wait 0.2")` gives no tap, so it only checks overlay 5 and that the wait does not report "no active object". That leaves the state exactly at step 5 when the game shuts down.

Nothing outside this file changes. `Step` keeps its signature and its doc comment stays true. `Position` is untouched, and the existing fact's steps, waits and asserts keep their order. The only differences a reader of the results will notice are the new fact and the extra true-check at the start of the walk.

@@ -11,9 +11,7 @@
 	/// <summary>Checks that the overlay of the step, and only it, is shown, then gives the input.</summary>
 	static void Step(GameRun game, int step, params string[] lines)
 	{
-		string screen = game.Screen();
-		Assert.Matches(new Regex(@"^Tutorial" + step + @"\(Clone\) ", RegexOptions.Multiline), screen);
-		Assert.Single(Regex.Matches(screen, @"^Tutorial\d+\(Clone\) ", RegexOptions.Multiline));
+		AssertOnlyTutorial(game.Screen(), step);
 		Assert.DoesNotContain("no active object", game.Run(lines));
 	}
 
@@ -26,11 +24,31 @@
 			float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>Starts the game and goes from the title to the level select.</summary>
+	static void OpenLevelSelect(GameRun game)
+	{
+		game.Run("wait 3", "tap Buttons/PlayButton", "wait 3");
+	}
+
+	/// <summary>Checks that the overlay of the step, and only it, is in the `screen` listing.</summary>
+	static void AssertOnlyTutorial(string screen, int step)
+	{
+		Assert.Matches(new Regex(@"^Tutorial" + step + @"\(Clone\) ", RegexOptions.Multiline), screen);
+		Assert.Single(Regex.Matches(screen, @"^Tutorial\d+\(Clone\) ", RegexOptions.Multiline));
+	}
+
+	/// <summary>Checks that no tutorial overlay is in the `screen` listing.</summary>
+	static void AssertNoTutorial(string screen)
+	{
+		Assert.DoesNotMatch(new Regex(@"^Tutorial\d+\(Clone\)", RegexOptions.Multiline), screen);
+	}
+
 	[Fact]
 	public void ANewSaveWalksTheTutorialThroughTheFirstRoundAndTheNextStartHasNone()
 	{
 		GameRun game = new GameRun();
-		game.Run("wait 3", "tap Buttons/PlayButton", "wait 3");
+		OpenLevelSelect(game);
+		Assert.True(DataManager.Instance.IsTutorialEnabled);
 
 		// Level select: a tap dismisses steps 1 to 6 (4 is skipped), a white cell's entry opens its
 		// page (7), a swipe comes back (8), a body part (9), Fight (10).
@@ -72,17 +90,41 @@
 
 		string levelSelect = game.Screen();
 		Assert.Contains("Scene: LevelSelectScene", levelSelect);
-		Assert.DoesNotMatch(new Regex(@"^Tutorial\d+\(Clone\)", RegexOptions.Multiline), levelSelect);
+		AssertNoTutorial(levelSelect);
 		Assert.False(DataManager.Instance.IsTutorialEnabled);
 		game.Shutdown();
 
 		GameRun next = new GameRun(game.DataFolder);
-		next.Run("wait 3", "tap Buttons/PlayButton", "wait 3");
+		OpenLevelSelect(next);
 		string nextScreen = next.Screen();
 		bool tutorialOn = DataManager.Instance.IsTutorialEnabled;
 		next.Shutdown();
 		Assert.Contains("Scene: LevelSelectScene", nextScreen);
-		Assert.DoesNotMatch(new Regex(@"^Tutorial\d+\(Clone\)", RegexOptions.Multiline), nextScreen);
+		AssertNoTutorial(nextScreen);
 		Assert.False(tutorialOn);
 	}
+
+	[Fact]
+	public void ASaveLeftBeforeTheTutorialEndsStartsItAgainFromTheFirstStep()
+	{
+		GameRun game = new GameRun();
+		OpenLevelSelect(game);
+
+		// Quit on the level select, a few steps in (4 is skipped).
+		foreach (int step in new[] { 1, 2, 3 })
+			Step(game, step, "tap Tutorial" + step + "(Clone)", "wait 0.2");
+		Step(game, 5, "wait 0.2");
+		bool tutorialOn = DataManager.Instance.IsTutorialEnabled;
+		game.Shutdown();
+		Assert.True(tutorialOn);
+
+		GameRun next = new GameRun(game.DataFolder);
+		OpenLevelSelect(next);
+		string nextScreen = next.Screen();
+		tutorialOn = DataManager.Instance.IsTutorialEnabled;
+		next.Shutdown();
+		Assert.Contains("Scene: LevelSelectScene", nextScreen);
+		AssertOnlyTutorial(nextScreen, 1);
+		Assert.True(tutorialOn);
+	}
 }
